When someone floods the host with blocked item moves, the log shows at most one line a second per sender, and each line only names the single object it happened to catch. The host cannot tell whether a sender tried to move one crate twice or swept forty items across the map in a few seconds. Every move that the rate limit drops is simply lost. Each report line should also carry that sender's running totals for the current room: how many moves were blocked, how many distinct objects were involved, over what span of time, and which kinds of object. A sender's first line should stay as it is today.

Today `Handle` does three things for a blocked remote move. It drops exempt moves, runs `Kick`, and passes a lambda to `ModEvents.Share` under the key `tp:{sender?.ActorNumber}`. The comment there says one sender's flood gives at most one line a second. So whatever happens between two shared lines never reaches the log. The line names one object and one category, `Category(target)`, and nothing about the volume behind it. A single accidental move and a sustained sweep look the same except for how often the line repeats, and even that is capped.

The file already keeps per-room, per-actor state: the `Kicked` set together with `_kickedRoom`, which is reset inside `Kick` when `PhotonNetwork.CurrentRoom` changes. A per-sender tally fits the same model. Actor numbers restart in each room, so counts from an earlier room would be attributed to the wrong player. The natural move is to keep one room marker for both kinds of state and tally every non-exempt move under the sender's actor number.

The room check cannot stay inside `Kick`. There it only runs when the sender is non-null and `Plugin.AutoKick.Value` is on, so with auto-kick off the tallies would never be reset between rooms. I am pulling the check out into a `SyncRoom` helper that `Handle` calls first, right after the exemption check. It clears both `Kicked` and the new `Tallies` dictionary and records the current room in `_room`, which replaces `_kickedRoom`. `Kick` then drops its own room block and relies on `Handle` having synced. Since `Kick` is private and only `Handle` calls it, that is safe. One side effect is that `Kicked` is now also cleared on a room change when auto-kick is off. That is harmless, because the set is only read inside `Kick`. The comment in `Kick` about actor numbers restarting moves to `SyncRoom` and now covers tallies too.

The tally is a small private class with four fields: a move count, a set of object instance ids, a per-category count, and the `Time.realtimeSinceStartup` of the first counted move. `Record` looks up or creates the entry for `sender?.ActorNumber ?? 0` and bumps the counts. Zero is safe as the bucket for an unknown sender, since real Photon actor numbers start at one. Those moves still get counted rather than thrown away. That matches how `Describe` reports such a sender as "unknown" and the share key becomes plain `tp:`. Distinct objects use `GetInstanceID()` on the target, so the same crate moved ten times counts as one object and ten moves. That gap between the two numbers is what separates a repeated nudge from a sweep.

`Record` must run before `Kick` and before the share, and it must run on every call that gets past the exemption check. It is not placed inside the lambda, because the lambda is probably only invoked when the rate limit lets the line through. Counting there would reproduce the very blind spot I want to close. For the same reason `Category(target)` now runs once, eagerly, and its result is used both for the tally and in the line. Before, it was evaluated inside the lambda. It costs a few `GetComponent` calls on every blocked move even when the line is dropped. That is a small price compared with the RPC that triggered it, and the category text in the line stays identical.

The totals string is built outside the lambda as well. The tally object keeps changing as later moves arrive. If `ModEvents.Share` ever evaluated the factory late, a captured reference would report numbers from a later move under an earlier object's name. Taking a snapshot string keeps each line internally consistent. It is also the same pattern already used for `kicked`, which is computed before the share for a similar reason.

For the format, the first move from a sender returns an empty totals string. A first line would otherwise read something like "-> Item: Foo [1 move, 1 object, 0s; Item x1]", which only repeats what the line already says. It also keeps a one-off detection's line exactly as it is today. From the second move on, the suffix is a space followed by a bracketed group: the move count, the distinct object count, whole seconds since the first move (truncated by the int cast), then each category with its count. Singular and plural are handled for objects. Seconds are left as "Ns" since they are mostly read as a rough span.

For example, take actor 4, who is in the lobby as "Name" with id 111 and has auto-kick on. He sends a blocked move of item Foo, then item Baz, then valuable Bar, the last one 2.4 seconds after the first. Today the first line is "[Teleport] Name (111) -> Item: Foo (kicked)". The third move, if the one-a-second limit lets it through, gives "[Teleport] Name (111) -> Valuable: Bar (kicked)". With the tally the first line is unchanged. The third becomes "[Teleport] Name (111) -> Valuable: Bar (kicked) [3 moves, 3 objects, 2s; Item x2, Valuable x1]". The second move from the example was never shown, yet it is counted.

A second example: an unknown sender moving the same cart twice. The first line reads "[Teleport] unknown -> Cart: …" as now. The second, if shared, ends with "[2 moves, 1 object, 0s; Cart x2]" when both fall within the same second.

The category order in the bracket follows the dictionary's enumeration. That is insertion order in practice when nothing is removed, though I am not relying on it for anything but readability. Categories are a handful of fixed strings from `Category`, so the per-category dictionary stays tiny. The object set grows with distinct objects a sender touches, which is bounded by what exists in the level, and everything is cleared on the next room. A player who leaves keeps a stale entry until the room changes. Photon does not reuse actor numbers within a room, so that entry can never be attributed to someone else.

Exempt moves (the slow-mouth enemy, the mine in the shop, `PlayerTumble`) are deliberately left out of the tally, as they are already left out of the report and the kick. The comment in `IsExemptMove` says exemption only skips the report and the kick, so it needs to mention the tally as well. The file header's closing sentence says kicks are remembered per room by actor number. It now has to say the same of tallies and mention the totals on repeat lines. The comment above the `Kicked` set refers to `_kickedRoom` and becomes `_room`.

Nothing outside the file changes. `Handle` keeps its signature, so both RPC guards call it exactly as before, and `Describe` and `PublishUserId` are untouched. The exception handling in `Handle` still wraps everything, including the new bookkeeping, so a failure in it can only produce the existing "detect-error" warning and never escape to the guards.

A test should check several things. A sender's first detection produces the old text with no bracket. A second detection on the same object reports "2 moves, 1 object". Detections on different objects raise the object count. An exempt move changes no counts. Changing `PhotonNetwork.CurrentRoom` resets both the tallies and the kick memory, so a sender with the same actor number in a new room starts at one move again and gets kicked afresh. Finally, the totals should keep climbing across calls whose lines the rate limit suppresses.

@@ -4,8 +4,9 @@
  * its name. Describe checks the Photon user id against the members of the current Steam lobby,
  * read from SteamManager's private field. The line then shows the lobby name and id, plus any
  * different id the player's avatar claims. PublishUserId is a prefix for room creation that turns
- * on user-id publishing, which gives LobbyMember a non-empty UserId to match. Kicks are remembered
- * per room by actor number.
+ * on user-id publishing, which gives LobbyMember a non-empty UserId to match. Kicks and blocked-move
+ * tallies are remembered per room by actor number; from a sender's second blocked move on, the line
+ * also carries that sender's running totals, so moves the rate limit keeps off the log still show.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,24 @@
     /// </summary>
     private static AccessTools.FieldRef<SteamManager, Lobby> _currentLobby;
     /// <summary>
-    /// Actor numbers already kicked in _kickedRoom, so repeated detections from the same sender
+    /// Actor numbers already kicked in _room, so repeated detections from the same sender
     /// report "(kicked)" without sending another kick.
     /// </summary>
     private static readonly HashSet<int> Kicked = new();
-    private static Room _kickedRoom;
+    /// <summary>
+    /// Blocked, non-exempt moves per sender in _room, keyed by actor number (0 when the sender is
+    /// unknown). Every such move is counted, including those whose line the rate limit drops.
+    /// </summary>
+    private static readonly Dictionary<int, Tally> Tallies = new();
+    private static Room _room;
+
+    private sealed class Tally
+    {
+        internal int Moves;
+        internal readonly HashSet<int> Objects = new();
+        internal readonly Dictionary<string, int> Categories = new();
+        internal float FirstSeen;
+    }
 
     internal static void Handle(GameObject target, Player sender)
     {
@@ -39,12 +53,20 @@
             if (target == null || IsExemptMove(target))
                 return;
 
+            // The room is synced before anything is counted, so a new room starts from empty
+            // tallies and kicks. Every non-exempt move is tallied, even one the rate limit drops.
+            SyncRoom();
+            string category = Category(target);
+            var tally = Record(sender, target, category);
+
             // Kick runs first so the line can say whether the sender was kicked. The key is per
             // actor number, so one sender's flood of moves gives at most one line a second, while
-            // different senders are each reported.
+            // different senders are each reported. The totals are taken now, so the line shows
+            // them as of this move.
             string kicked = Kick(sender) ? " (kicked)" : "";
+            string totals = Totals(tally);
             ModEvents.Share($"tp:{sender?.ActorNumber}", () =>
-                $"[Teleport] {Describe(sender)} -> {Category(target)}: {GuardLog.NameOf(target)}{kicked}"
+                $"[Teleport] {Describe(sender)} -> {category}: {GuardLog.NameOf(target)}{kicked}{totals}"
             );
         }
         catch (Exception e)
@@ -53,10 +75,41 @@
         }
     }
 
+    private static Tally Record(Player sender, GameObject target, string category)
+    {
+        int key = sender?.ActorNumber ?? 0;
+        if (!Tallies.TryGetValue(key, out var tally))
+        {
+            tally = new Tally { FirstSeen = Time.realtimeSinceStartup };
+            Tallies[key] = tally;
+        }
+        tally.Moves++;
+        tally.Objects.Add(target.GetInstanceID());
+        tally.Categories.TryGetValue(category, out int count);
+        tally.Categories[category] = count + 1;
+        return tally;
+    }
+
+    private static string Totals(Tally tally)
+    {
+        // A sender's first move gives no totals, so its line reads as it always has. Example: three
+        // moves of two items and a valuable, the last 2.4 s after the first, give
+        // " [3 moves, 3 objects, 2s; Item x2, Valuable x1]".
+        if (tally.Moves <= 1)
+            return "";
+        var parts = new List<string>();
+        foreach (var pair in tally.Categories)
+            parts.Add(pair.Key + " x" + pair.Value);
+        int seconds = (int)(Time.realtimeSinceStartup - tally.FirstSeen);
+        return " [" + tally.Moves + " moves, "
+             + tally.Objects.Count + (tally.Objects.Count == 1 ? " object, " : " objects, ")
+             + seconds + "s; " + string.Join(", ", parts) + "]";
+    }
+
     private static bool IsExemptMove(GameObject target)
     {
-        // Exemption only skips the report and the kick; the callers still block the move. The true
-        // argument makes inactive EnemySlowMouth children count too.
+        // Exemption only skips the report, the tally and the kick; the callers still block the
+        // move. The true argument makes inactive EnemySlowMouth children count too.
         var enemy = target.GetComponentInParent<EnemyParent>();
         if (enemy != null && enemy.GetComponentInChildren<EnemySlowMouth>(true) != null)
             return true;
@@ -135,17 +188,23 @@
             enterRoomParams.RoomOptions.PublishUserId = true;
     }
 
+    private static void SyncRoom()
+    {
+        // Actor numbers restart in each room, so the kicks and tallies of an earlier room are
+        // forgotten. This runs whether or not auto-kick is on, so tallies never leak across rooms.
+        if (_room == PhotonNetwork.CurrentRoom)
+            return;
+        Kicked.Clear();
+        Tallies.Clear();
+        _room = PhotonNetwork.CurrentRoom;
+    }
+
     private static bool Kick(Player sender)
     {
         // Returning false here means the report line carries no "(kicked)" mark.
         if (sender == null || !Plugin.AutoKick.Value)
             return false;
-        // Actor numbers restart in each room, so the kicks of an earlier room are forgotten.
-        if (_kickedRoom != PhotonNetwork.CurrentRoom)
-        {
-            Kicked.Clear();
-            _kickedRoom = PhotonNetwork.CurrentRoom;
-        }
+        // Handle has already synced the room, so Kicked holds only this room's kicks.
         if (Kicked.Contains(sender.ActorNumber))
             return true;
 
